Looking up an approved certificate as a flat list (`FetchTccDetailsForWebsite1`) loses data whenever the number of income rows differs from the number of payment rows. Whichever side is longer is cut short, and a certificate with income but no payments is reported as "No record found". A missing payment table, or a blank payment date or amount, fails the whole lookup. The website should get every income row and every payment of a certificate that has income. Such a certificate should count as found with or without payments, and no income or payment figure should be repeated.

The flat lookup reads two result tables and joins them with `Zip`. `Zip` pairs by position and stops as soon as either sequence ends, so the list is only as long as the shorter table. That is safe only if a certificate always has exactly as many payments as income rows. Nothing in the code enforces this, and nothing in the two tables suggests it: one row carries a business name, income and tax year, the other a receipt number, a date and an amount.

The loss is silent, which makes it worse than an error. `StatusCode` is "1" and `StatusMessage` is "Record found" even when rows have been dropped, so a consumer cannot tell a complete certificate from a truncated one. The extreme case is reported wrongly in the other direction: income rows with no payments give an empty zipped list, and the method answers "-2" with "No record found" although the certificate was just read.

Take a certificate with three income rows of 100,000, 200,000 and 300,000 and two payments of 10,000 and 20,000. Today the list has two entries, and the income adds up to 300,000 instead of 600,000. With the new lines it has three entries. The first two carry the payments as before, and the third has its income of 300,000 with the payment fields left unset.

The mirror case is one income row of 500,000 with payments of 15,000 and 25,000. Today only one entry comes back and the 25,000 payment vanishes. Afterwards there are two entries: the first holds the income and the 15,000 payment, the second holds the 25,000 payment and no income. The payments then add up to 40,000, and the income still adds up to 500,000.

I keep positional pairing rather than trying to match payments to income by year. The payment projection has only a receipt, a date and an amount, with no tax year or other key to join on, and deriving a year from the payment date would be a guess. Keeping the position also means that a certificate whose two tables are equally long gets the same list, in the same order, as it gets now.

A cross join is the other obvious way to lose nothing, but it would repeat each income once per payment and each payment once per income. Anyone adding up `TotalIncome` or `AmountPaid` over the list would get inflated figures. Returning two separate lists would be cleaner, but it changes the return type, and callers of this method are entitled to the flat list of `ApprovedTccTaxPayerDetailsDto` they get today.

The starting point is the income side. The present code projects the first table twice: once into DTOs whose `ToList` result is thrown away, and once into an anonymous type that feeds `Zip`. I drop the discarded pass and let the surviving query build the DTO directly. The discarded pass already assigns the same seven values to the same properties, so the types are known to fit. The `Convert.ToInt32` around `TaxYear` goes too, since the value is already an int.

With the income list materialised, I walk the payments and lay each one over the entry at its position. When the position reaches the end of the list, I append an entry first. That entry takes `TccNo`, `TccProduceTaxYear` and `PayerName` from the first income row, because those identify the certificate and its holder. `BusinessName`, `TaxYear`, `TotalIncome` and `TaxPaid` stay at their defaults, since they belong to a particular income row and repeating them would count it twice.

Reading `finalTCCList[0]` is safe because the guard at the top of the branch already turns away a first table with no rows. The same guard makes the later check for an empty list pointless once the list starts from income. I remove that branch and set the found status directly. "-2" therefore now means only that there was no income row, with the existing text "No record to upload", and I extend the comment on the guard to say that the code below relies on it.

The second table needs its own care. The present query indexes `ds.Tables[1]` unconditionally, so a result with a single table throws and ends in the generic catch. For a certificate that is meant to count as found without payments, a missing payment table and an empty one should mean the same thing. I therefore fall back to an empty sequence of `DataRow` when there are fewer than two tables.

Blank payment values are less obvious. `Field<DateTime>` and `Field<decimal>` throw on a DBNull. Today a payment beyond the last income row is never read, so a blank amount there does no harm; once every payment is read, the same certificate would start to fail outright. I read the date and amount as nullable and copy them only when present. A paired payment with a blank value, which fails the lookup today, then comes back with that one property at its default.

I leave the income columns strict. A blank income or tax year throws today in the discarded pass, which touches every income row, and it still throws in the remaining query, which also reads them all. No certificate that works now starts failing on that side. Deciding what a certificate with no stated income should look like is a separate question from keeping its rows.

Consumers will notice longer lists, entries with only one side filled, and a "1" where "-2" used to come back. `EntityManager` is created by web controllers, pages and services alike, so whatever displays this list still has to be checked for how it shows an entry without a payment date. If that property is not nullable, it will probably print as the minimum date. I describe the half-filled entries in the method summary, and I correct the header comment that says the rows are zipped.

Tests should pin the lengths first: three incomes with two payments give three entries, one income with two payments gives two, and equal counts give the pairing of today. They should also assert the sums of `TotalIncome` and `AmountPaid`, because those catch both loss and duplication. Beyond that, I want a case with an empty payment table, one with no payment table, both expecting "1", and one with a blank amount on a surplus payment. The empty first table should keep answering "-2".

@@ -2,8 +2,9 @@
  * Reads approved certificate data for the website, plus payer assessment and high-net-worth data.
  * FetchTccDetailsForWebsite1 and FetchTccDetailsForWebsite both run the stored procedure
  * [dbo].[SelecteApprovedTccForWebSite] for one TCC number through DBUtility.SqlSelectDataSet on
- * Constants.Conn, outside _context. The first zips the rows of the first two result tables into a
- * flat list; the second builds one parent object with up to three child lists.
+ * Constants.Conn, outside _context. The first lays the rows of the first two result tables side by
+ * side in a flat list that keeps every row of both; the second builds one parent object with up to
+ * three child lists.
  * GetAssessmentDetailsForValidation2 loads a payer's current-period assessments through _context
  * and checks their count. GetAllHighNetworthPayerAsync hands back an unexecuted query. The methods
  * share no state beyond _context and _merchant.
@@ -29,9 +30,12 @@
     public partial class EntityManager : DisposableObject
     {
         /// <summary>
-        /// Returns one flat DTO for each income row, paired with the payment row at the same
-        /// position. StatusCode is "1" when rows are found and "-2" when none are; an exception
-        /// leaves StatusCode unset and puts its message in StatusMessage.
+        /// Returns the income and payment rows of a certificate as one flat list, paired by
+        /// position and as long as the longer of the two. Where one side runs out, its fields stay
+        /// at their defaults, but a payment beyond the last income row still carries TccNo,
+        /// TccProduceTaxYear and PayerName. StatusCode is "1" when there are income rows, with or
+        /// without payments, and "-2" when there are none; an exception leaves StatusCode unset
+        /// and puts its message in StatusMessage.
         /// </summary>
         public ResponseData<List<ApprovedTccTaxPayerDetailsDto>> FetchTccDetailsForWebsite1(string tccNumber)
         {
@@ -54,7 +58,8 @@
 
 
                 // A null data set, a data set with no tables and an empty first table all count as
-                // nothing to upload, with StatusCode "-2".
+                // nothing to upload, with StatusCode "-2". The else branch relies on this: it always
+                // has at least one income row.
                 if (ds == null || ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
                 {
                     result.StatusMessage = "No record to upload";
@@ -62,28 +67,12 @@
                 }
                 else
                 {
-                    if (ds.Tables[0].Columns.Count > 0)
-                    {
-                        ds.Tables[0].AsEnumerable().Select(row => new ApprovedTccTaxPayerDetailsDto
-                        {
-                            BusinessName = row.Field<string>("BusinessName"),
-                            TotalIncome = row.Field<decimal>("Income"),
-                            TaxPaid = row.Field<decimal>("TaxPaid"),
-                            TaxYear = row.Field<int>("TaxYear"),
-                            TccProduceTaxYear = row.Field<int>("TccTaxYear"),
-                            TccNo = row.Field<String>("TccNo"),
-                            PayerName = row.Field<string>("CourtesyTitle") + " " + row.Field<string>("Lastname") + " " + row.Field<string>("Firstname") + " " + row.Field<string>("Othernames")
-
-
-
-                        }).ToList();
-                    }
-                    // Deferred query over the first table, run when Zip is enumerated below.
+                    // Deferred query over the first table, run by the ToList call below.
                     // Field<decimal> and Field<int> throw on a DBNull value, which ends in the
                     // generic catch. Null name parts join as empty strings, so title "T", last
                     // name "L", first name "F" and no other names give "T L F ".
                     var inComeInTcc = from row in ds.Tables[0].AsEnumerable()
-                                      select new
+                                      select new ApprovedTccTaxPayerDetailsDto
                                       {
 
                                           BusinessName = row.Field<string>("BusinessName"),
@@ -95,50 +84,59 @@
                                           PayerName = row.Field<string>("CourtesyTitle") + " " + row.Field<string>("Lastname") + " " + row.Field<string>("Firstname") + " " + row.Field<string>("Othernames")
                                       };
                     // The second table holds payments. If the procedure returns only one table,
-                    // Tables[1] throws and the generic catch reports the message.
-                    var paymentInfos = from row in ds.Tables[1].AsEnumerable()
+                    // the certificate is treated as having no payments.
+                    IEnumerable<DataRow> paymentRows = Enumerable.Empty<DataRow>();
+                    if (ds.Tables.Count > 1)
+                    {
+                        paymentRows = ds.Tables[1].AsEnumerable();
+                    }
+                    var paymentInfos = from row in paymentRows
                                   select new
                                   {
                                       PaymentReceipt = row.Field<string>("ReceiptNo"),
-                                      PaymentDate = row.Field<DateTime>("PaymentDate"),
-                                      AmountPaid = row.Field<decimal>("Amount"),
+                                      PaymentDate = row.Field<DateTime?>("PaymentDate"),
+                                      AmountPaid = row.Field<decimal?>("Amount"),
 
 
 
                                   };
-                    // Zip pairs income and payment rows by position and stops at the shorter
-                    // sequence. Three income rows with two payment rows give two DTOs, and the
-                    // third income row is dropped. TaxYear is already an int, so Convert.ToInt32
-                    // returns it unchanged.
-                    var finalTCCList = (inComeInTcc.Zip(paymentInfos, (inCome, repInfo) => new ApprovedTccTaxPayerDetailsDto
-                    {
-                        BusinessName = inCome.BusinessName,
-                        TotalIncome = inCome.TotalIncome,
-                        TaxPaid = inCome.TaxPaid,
-                        TaxYear = Convert.ToInt32(inCome.TaxYear),
-                        TccProduceTaxYear = inCome.TccProduceTaxYear,
-                        TccNo = inCome.TccNo,
-                        PayerName = inCome.PayerName,
-                        PaymentReceipt = repInfo.PaymentReceipt,
-                        PaymentDate = repInfo.PaymentDate,
-                        AmountPaid = repInfo.AmountPaid
-
-                    }).ToList());
-
-                    // ToList never returns null, so this branch is taken when either table has no
-                    // rows, for example a certificate with income rows but no payments.
-                    if (finalTCCList == null || !finalTCCList.Any())
-                    {
-                        result.StatusMessage = "No record found";
-                        result.StatusCode = "-2";
-                        result.RecordResponseObject = null;
-                    }
-                    else
-                    {
-                        result.StatusMessage = "Record found";
-                        result.StatusCode = "1";
-                        result.RecordResponseObject = finalTCCList;
-                    }
+                    // Each income row becomes one DTO, and the payments are laid over the list by
+                    // position. Three income rows with two payment rows give three DTOs, the last
+                    // one without payment data.
+                    var finalTCCList = inComeInTcc.ToList();
+                    var certificate = finalTCCList[0];
+                    var position = 0;
+                    foreach (var payment in paymentInfos)
+                    {
+                        // A payment beyond the last income row gets a DTO of its own. It carries no
+                        // income figures, so sums over the list count each income only once.
+                        if (position == finalTCCList.Count)
+                        {
+                            finalTCCList.Add(new ApprovedTccTaxPayerDetailsDto
+                            {
+                                TccProduceTaxYear = certificate.TccProduceTaxYear,
+                                TccNo = certificate.TccNo,
+                                PayerName = certificate.PayerName
+                            });
+                        }
+
+                        var details = finalTCCList[position];
+                        details.PaymentReceipt = payment.PaymentReceipt;
+                        // A blank date or amount leaves the property at its default.
+                        if (payment.PaymentDate.HasValue)
+                        {
+                            details.PaymentDate = payment.PaymentDate.Value;
+                        }
+                        if (payment.AmountPaid.HasValue)
+                        {
+                            details.AmountPaid = payment.AmountPaid.Value;
+                        }
+                        position++;
+                    }
+
+                    result.StatusMessage = "Record found";
+                    result.StatusCode = "1";
+                    result.RecordResponseObject = finalTCCList;
 
 
                 }
